The relay tile always paints its switch red with 開 when on and green with 關 when off, and its mode label always reads 自動 or 手動. These colours and words are fixed inside the control, so a screen that needs other wording or another colour scheme has no way to get it short of editing the control. The colour and text of each switch state and the text of each mode label should be settable from the owner or the designer. A change should show at once on the current state. Today's look should stay the default.

The control paints itself in two places. The `button_Mode` setter stores the bool in `buttonStatus`. For true it sets the tile's `BackColor` to `Color.FromArgb(203, 64, 66)` and its text to 開. For false it uses `Color.FromArgb(0, 137, 108)` and 關. The `toggle_Mode` setter writes 自動 or 手動 into `label_ModeTitle` and touches nothing else. Every value is a literal inside the setter, and the off pair appears a second time in `InitializeComponent` as the starting look of `button_Switch`.

That is the gap. The tile is a generic relay switch, but its wording and colours are baked in. An owner that wants "ON"/"OFF", or a colour scheme where green means energised, cannot get it. It could reach through `getButton` and repaint the tile, but the next `button_Mode` assignment paints over that again, so the only real fix today is editing this class. The wanted outcome is six settable appearance values: on colour, off colour, on text, off text, auto text and manual text. Each defaults to what the control shows now.

I keep each value in a private field next to `buttonStatus`, initialised to today's literals. Both setters then read the fields instead of the literals. That way the existing property semantics stay intact. `button_Mode` still stores the bool and its getter still returns `buttonStatus`. `toggle_Mode` still only changes the label, and its getter still reads `toggle_ModeChange.Checked`. The controller code that flips `item.button_Mode = !item.button_Mode` and reads `item.toggle_Mode` gets exactly what it gets today.

The part that needs thought is "a change should show at once". If someone sets `OnColor` while the relay is on, the tile should turn to the new colour immediately, not at the next toggle. I move the painting out of the `button_Mode` setter into a small private `showSwitch` method. It looks at `buttonStatus` and applies the on or off pair. The `button_Mode` setter becomes "store, then show". Each of the four switch appearance setters becomes "store the field, then show". Because `buttonStatus` is the stored truth, repainting from it is always consistent.

The mode label is harder, because the control keeps no record of what it last showed there. The `toggle_Mode` setter does not write `Checked`, and the getter reads `Checked`, so `toggle_Mode` cannot tell me which text is on screen. I could repaint from `toggle_ModeChange.Checked`. That would make `AutoText` and `ManualText` silently follow the toggle's checked state, which is a different source from the one the label uses today. That would change what the label says in cases where the two disagree, which the task does not ask for.

So I add a `bool?` called `modeShown` that records the value last given to the `toggle_Mode` setter. A private `showMode` writes `autoText` or `manualText` from it. The nullable matters at start. Before anyone sets `toggle_Mode`, the label holds its designer text "label1". If I used a plain bool defaulting to false, setting `ManualText` on a fresh tile would replace "label1" with the manual text, which is a visible change nobody asked for. With null meaning "nothing shown yet", `showMode` does nothing until the first `toggle_Mode` assignment. The start state stays as it is.

I also considered writing the starting text of the label and tile from the fields directly in the constructor, making the fields the only source. For the tile that costs nothing, because the off pair is exactly what `InitializeComponent` sets. I point those two lines at `offColor` and `offText`. Field initialisers run before the constructor body calls `InitializeComponent`, so the values are ready. The result is unchanged, and there is no longer a second copy of the green and 關 that could drift from the default. I leave the label's "label1" alone for the reason above.

For the public shape I use properties named `OnColor`, `OffColor`, `OnText`, `OffText`, `AutoText` and `ManualText`. The existing names mix styles, but these are plain appearance properties, and the designer's property grid shows them best in ordinary Pascal case. Each property gets `Category("Relay")` and a `DefaultValue` matching the field initialiser. With that, a form designer only serialises values that differ from the default, and "Reset" in the grid restores today's look. For the colours I use `DefaultValue(typeof(Color), "203, 64, 66")` and `"0, 137, 108"`, which the colour converter parses as RGB. `System.ComponentModel` and `System.Drawing` are already imported, so nothing new is needed.

I do not add null checks on the text properties. Assigning null to a WinForms `Text` already ends up as an empty string, and guarding that is outside what this feature is about.

Some examples. Today, `button_Mode = true` gives `BackColor` (203, 64, 66) and text 開. After the change it gives the same with defaults. If the owner first sets `OnText = "ON"`, the same assignment gives (203, 64, 66) and "ON". If the tile is off and the owner sets `OffColor = Color.Gray`, the tile turns gray at once and keeps the text 關, because `showSwitch` repaints from `buttonStatus == false`. For the label, setting `AutoText = "AUTO"` on a fresh tile leaves "label1". A following `toggle_Mode = true` then shows "AUTO". A later `AutoText = "A"` changes it to "A" straight away, because `modeShown` now holds true.

Four comments need updating because they name the literals. The file header says the tile is "coloured by state", and I extend it to say the colour and text of each state and the mode wording can be set, with today's values as defaults. The `buttonStatus` summary says false "matches the green 關 tile set at start". The tile at start now comes from the off fields, so I reword it to say the off colour and text, green 關 by default. The comments inside the two setters spell out red 開 and 自動/手動. I rewrite them to name the properties, with the defaults in brackets. I keep the point that the getters return the stored bool and `Checked` respectively, since that is still true.

Nothing else in the class depends on the literals. `getToggle`, `getButton`, `lbTitle` and `Dispose` are untouched, and so is the rest of the layout code. The controller creates items, sets `lbTitle`, `toggle_Mode` and `button_Mode`, and later flips them. All of that keeps working with the same visible result when it sets none of the new properties.

A test should pin down three things. First, with defaults, `button_Mode = true` and `false` give exactly the old colours and texts, and `toggle_Mode` gives 自動 and 手動. Second, setting an on or off property repaints the tile only when it matches the current state: `OnText` changed while off leaves 關, and switching on then shows the new text. Third, setting `AutoText` or `ManualText` before any `toggle_Mode` assignment leaves the label untouched, while after one it takes effect immediately. It is also worth checking that `button_Mode` still round-trips through its getter after appearance changes, since the controller toggles it by reading it back.

@@ -1,8 +1,9 @@
 /*
  * A relay tile with a title, an auto/manual toggle with its label, and a square switch tile
- * coloured by state. The properties only change what is shown and hold a bool; the control itself
- * sends nothing. getToggle and getButton hand out the inner controls so the owner can attach
- * handlers.
+ * coloured by state. The colour and text of each switch state and the text of each mode label
+ * can be set, by default red 開, green 關, 自動 and 手動. The properties only change what is shown
+ * and hold a bool; the control itself sends nothing. getToggle and getButton hand out the inner
+ * controls so the owner can attach handlers.
  */
 using JalmeLio._Module.Utils;
 using System.ComponentModel;
@@ -25,9 +26,23 @@
         private MetroFramework.Controls.MetroToggle toggle_ModeChange;
         private Label label_ModeTitle;
         /// <summary>
-        /// Backing value for button_Mode; false matches the green 關 tile set at start.
+        /// Backing value for button_Mode; false matches the off tile (green 關 by default) set at start.
         /// </summary>
         private bool buttonStatus = false;
+        /// <summary>
+        /// Colours and texts for the two switch states and the two mode labels; the defaults
+        /// match what the control has always shown.
+        /// </summary>
+        private Color onColor = Color.FromArgb(203, 64, 66);
+        private Color offColor = Color.FromArgb(0, 137, 108);
+        private string onText = "開";
+        private string offText = "關";
+        private string autoText = "自動";
+        private string manualText = "手動";
+        /// <summary>
+        /// The value last given to toggle_Mode; null until it is first set, so the label keeps its start text.
+        /// </summary>
+        private bool? modeShown = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -51,39 +66,24 @@
             {
                 return toggle_ModeChange.Checked;
             }
-            // Setting this changes only the label to 自動 or 手動; the toggle's Checked state, which
-            // the getter reads, is left as it is.
-            set
-            {
-                if (value)
-                {
-                    label_ModeTitle.Text = "自動";
-
-                }
-                else
-                {
-                    label_ModeTitle.Text = "手動";
-                }
+            // Setting this changes only the label to AutoText or ManualText (自動 or 手動 by default);
+            // the toggle's Checked state, which the getter reads, is left as it is.
+            set
+            {
+                modeShown = value;
+                showMode();
             }
         }
 
         public bool button_Mode
         {
-            // True paints the tile red with 開 and false paints it green with 關; the getter returns
-            // the stored bool, not anything read from the tile.
+            // True paints the tile with OnColor and OnText (red 開 by default) and false with OffColor
+            // and OffText (green 關 by default); the getter returns the stored bool, not anything read
+            // from the tile.
             set
             {
                 buttonStatus = value;
-                if (value)
-                {
-                    button_Switch.BackColor = Color.FromArgb(203, 64, 66);
-                    button_Switch.Text = "開";
-                }
-                else
-                {
-                    button_Switch.BackColor = Color.FromArgb(0, 137, 108);
-                    button_Switch.Text = "關";
-                }
+                showSwitch();
             }
             get
             {
@@ -92,6 +92,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Tile colour while button_Mode is true; the tile repaints at once if it is on.
+        /// </summary>
+        [Category("Relay"), DefaultValue(typeof(Color), "203, 64, 66")]
+        public Color OnColor
+        {
+            get { return onColor; }
+            set
+            {
+                onColor = value;
+                showSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Tile colour while button_Mode is false; the tile repaints at once if it is off.
+        /// </summary>
+        [Category("Relay"), DefaultValue(typeof(Color), "0, 137, 108")]
+        public Color OffColor
+        {
+            get { return offColor; }
+            set
+            {
+                offColor = value;
+                showSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Tile text while button_Mode is true.
+        /// </summary>
+        [Category("Relay"), DefaultValue("開")]
+        public string OnText
+        {
+            get { return onText; }
+            set
+            {
+                onText = value;
+                showSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Tile text while button_Mode is false.
+        /// </summary>
+        [Category("Relay"), DefaultValue("關")]
+        public string OffText
+        {
+            get { return offText; }
+            set
+            {
+                offText = value;
+                showSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Mode label text after toggle_Mode is set to true.
+        /// </summary>
+        [Category("Relay"), DefaultValue("自動")]
+        public string AutoText
+        {
+            get { return autoText; }
+            set
+            {
+                autoText = value;
+                showMode();
+            }
+        }
+
+        /// <summary>
+        /// Mode label text after toggle_Mode is set to false.
+        /// </summary>
+        [Category("Relay"), DefaultValue("手動")]
+        public string ManualText
+        {
+            get { return manualText; }
+            set
+            {
+                manualText = value;
+                showMode();
+            }
+        }
 
         /// <summary>
         /// Exposes the inner toggle so the owner can react when the user flips it.
@@ -105,6 +189,34 @@
         public Button getButton
         {
             get { return button_Switch; }
+        }
+
+        /// <summary>
+        /// Paints the tile from buttonStatus with the matching colour and text.
+        /// </summary>
+        private void showSwitch()
+        {
+            if (buttonStatus)
+            {
+                button_Switch.BackColor = onColor;
+                button_Switch.Text = onText;
+            }
+            else
+            {
+                button_Switch.BackColor = offColor;
+                button_Switch.Text = offText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode label from the value last given to toggle_Mode, if any.
+        /// </summary>
+        private void showMode()
+        {
+            if (modeShown.HasValue)
+            {
+                label_ModeTitle.Text = modeShown.Value ? autoText : manualText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -159,13 +271,13 @@
             // 
             this.button_Switch.ActiveControl = null;
             this.button_Switch.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.button_Switch.BackColor = System.Drawing.Color.FromArgb(0, 137, 108);
+            this.button_Switch.BackColor = this.offColor;
             this.button_Switch.ForeColor = System.Drawing.SystemColors.ControlLightLight;
             this.button_Switch.Location = new System.Drawing.Point(183, 7);
             this.button_Switch.Name = "button_Switch";
             this.button_Switch.Size = new System.Drawing.Size(60, 60);
             this.button_Switch.TabIndex = 0;
-            this.button_Switch.Text = "關";
+            this.button_Switch.Text = this.offText;
             this.button_Switch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.button_Switch.TileTextFontSize = MetroFramework.MetroTileTextSize.Tall;
             this.button_Switch.UseCustomBackColor = true;
